When the game sends several messages to the server in quick succession, only the last one goes out. Each call to StreamToServer overwrites whatever the previous one left for Update, so requests vanish without an error. A message that the socket accepts only in part also loses its tail. Every message handed over while connected should reach the server whole and in the order of the calls, still with at most one send running. While there is no connection, only the newest message should be held, as today. If starting a send fails, the waiting messages are dropped and the player sees the disconnect dialog once.

StreamToServer keeps outgoing data in a single BinaryStream, mStreamToServer. Each call clears that stream and then writes the new message into it. Update later reads the stream into sendBuffer and starts a BeginSend. Nothing links the two rates: a caller can hand over any number of messages between two Update calls, and all but the last are lost silently. The comment beside the Clear call says exactly this.

Take a 20-byte message followed by a 12-byte message, both handed over before the next Update. Today the first call leaves 20 bytes in mStreamToServer, and the second clears them and leaves 12. Update logs a length of 12 and sends 12 bytes, so the first message never leaves the client. The same happens while a send is still running, because Update then leaves the stream alone and any further call overwrites it.

The second gap is in the completion path. SendThread gets the number of accepted bytes from EndSend, but it only uses that number to choose a log text. SendOk takes a size and does nothing with it. If a 6000-byte message is accepted only up to byte 4096, SendThread logs "send ok" and the remaining 1904 bytes are gone, because Update has already cleared the stream. On a TCP stream this is worse than losing one message, since the next message starts in the middle of the previous one.

I want a first-in, first-out queue of complete messages, plus a record of the message currently being sent. StreamToServer still uses mStreamToServer to lay a message out, with the same Clear and Write calls as now, and then reads the bytes into an array of exactly the right length. That array goes into mSendQueue. Because the bytes are copied, the caller is as free to reuse its own stream afterwards as it is today.

The obvious alternative is to append each message to mStreamToServer instead of clearing it, so that one send carries everything. I decide against that for two reasons. The stream's Length is read into a UInt16, and the current sendBuffer has a fixed size, so a burst would need its own overflow handling. It would also deliberately merge messages into one send, and whether the server copes well with that would have to be checked. With a queue, each send still carries at most one message.

Partial sends need a position within the message, so the one in progress lives in a small SendPacket object with its data, its offset and a busy flag. SendOk finally gets a job: it adds the accepted size to the offset and releases the message once the offset reaches the data length. In the 6000-byte example, the offset becomes 4096 and the message stays in mSending. The next Update sends the remaining 1904 bytes before it takes anything from the queue.

The busy flag replaces the test on sendResult.IsCompleted. An IAsyncResult can report completion before its callback has run, and in that window Update would see an offset that SendOk has not advanced yet. It would then send the same bytes twice. Clearing the flag inside SendOk, under lockObject, ties the permission to send again to the moment when the offset is correct.

Relying on a flag means the callback must always report back. Today an exception from EndSend leaves SendThread unhandled. With the flag, that would also block sending until the next Connect. I therefore catch it, log it, and pass a size of zero to SendOk. A zero size gives the message up, which matches today, where the data of a failed send is already gone. If more messages are waiting, the next Update tries the next one, and a dead socket then probably makes BeginSend throw and leads to the existing dialog.

The packet also carries the socket on which it was started. SendThread currently takes the socket from netWork.mSocket, which can be null or already a different socket by the time the callback runs. Calling EndSend on the packet's own socket avoids that confusion. SendOk additionally ignores any packet that is not the current mSending, so a late callback from an earlier connection cannot release or advance a message of the new one.

Connect is where old state has to end. The tail of a half-sent message makes no sense on a new connection, so mSending is reset together with the assignment of mSocket, under the lock. For the waiting messages I keep today's rule: the newest one left over goes out on the next connection, and older ones do not. TrimSendQueue with a limit of one does that, and it gives the same result whether or not the caller disconnected first.

While there is no socket, nothing drains the queue, so a caller that keeps sending could make it grow without limit. In that state StreamToServer empties the queue before it adds the new message, which again leaves just the newest. While connected I set no limit. A peer that stops reading can therefore let messages pile up, but silently dropping requests is the very fault I want to remove.

A failure of BeginSend needs care as well. If five messages are waiting and the socket is dead, taking one per Update would raise the disconnect dialog five times in a row. The catch block therefore clears mSending and empties the queue before the existing dialog code runs, so one burst produces at most one dialog. These messages could not have been delivered on that socket anyway.

For callers the signatures stay the same, so the sequence of StreamToServer, Update and Disconnect still compiles and still starts the send in that Update when nothing else is ahead of it. The difference is that a message now waits behind earlier ones. Each Update starts at most one send, so two short messages need two Update calls, and the second also needs the first send to have completed. A caller that disconnects straight after a burst can still lose the end of it.

A test should use a local listening socket and hand over the 20-byte and 12-byte messages before any Update. It should then call Update until the listener has 32 bytes, and check that the 20-byte message comes first. A second case should hand over two messages before Connect and expect only the later one to arrive. A third should start from a refused connection with several messages queued, and check that a second Update does not attempt another send. The partial send is hard to force through a real socket, so the offset arithmetic in SendOk deserves a careful review.

@@ -2,8 +2,9 @@
  * Owns the TCP connection to the game server and moves packets between it and the main thread. A
  * receive loop running on socket callbacks copies each completed read into its own BinaryStream
  * and queues it in mStreamToClient. Update, run from the main loop, hands those streams to
- * NetMsgCenter and then starts one asynchronous send of whatever StreamToServer last buffered.
- * lockObject guards both buffers and the socket field across the callback thread and the caller.
+ * NetMsgCenter and then starts at most one asynchronous send. StreamToServer queues each message
+ * in mSendQueue, and Update sends them in order, one whole message after the other. lockObject
+ * guards both queues and the socket field across the callback threads and the caller.
  * Connect must succeed before Update does anything, and Disconnect stops it again.
  */
 using System;
@@ -18,24 +19,64 @@
     private const int MAX_NET_BUFFER_SIZE = 8194;
     private Socket mSocket;
     private byte[] recvBuffer = new byte[MAX_NET_BUFFER_SIZE];
-    private byte[] sendBuffer = new byte[MAX_NET_BUFFER_SIZE];
-    private IAsyncResult sendResult;
+
+    // One message on its way to the server. It doubles as the callback state of its sends.
+    private class SendPacket
+    {
+        public NetWork netWork;
+        // The socket the message was started on, which may no longer be the current one.
+        public Socket socket;
+        public byte[] data;
+        // Number of bytes of data that the socket has accepted so far.
+        public int offset;
+        // True from BeginSend until the callback has reported the result.
+        public bool busy;
+    }
+
+    // Scratch stream in which StreamToServer lays out a message before copying its bytes out.
     private BinaryStream mStreamToServer;
+    // Messages waiting for their turn, oldest first.
+    private Queue<byte[]> mSendQueue;
+    // The message being sent, or null. It stays here until its last byte is accepted.
+    private SendPacket mSending;
     private List<BinaryStream> mStreamToClient;
     private NetMsgCenter mNetMsgHandler;
     private Object lockObject = new Object();
     public NetWork( )
     {
         mStreamToServer = new BinaryStream();
+        mSendQueue = new Queue<byte[]>();
         mStreamToClient = new List<BinaryStream>();
         mStreamToClient.Clear( );
         mNetMsgHandler = NetMsgCenter.GetInstance();
     }
 
-    private void SendOk ( int size )
+    private void SendOk ( SendPacket packet, int size )
     {
         lock( lockObject )
         {
+            // A late callback from an earlier connection must not touch the current message.
+            if (packet != mSending)
+            {
+                return;
+            }
+            packet.busy = false;
+            packet.offset += size;
+            // After a short send the message stays, so Update sends the rest before anything
+            // else. A failed send gives the message up.
+            if (size <= 0 || packet.offset >= packet.data.Length)
+            {
+                mSending = null;
+            }
+        }
+    }
+
+    // Drops the oldest waiting messages until at most keep are left. Call with lockObject held.
+    private void TrimSendQueue ( int keep )
+    {
+        while (mSendQueue.Count > keep)
+        {
+            mSendQueue.Dequeue( );
         }
     }
 
@@ -52,9 +93,20 @@
     }
     static void SendThread ( IAsyncResult ar )
     {
-        NetWork netWork = (NetWork)ar.AsyncState;
-        Socket s = netWork.mSocket;
-        int sendLen = s.EndSend( ar );
+        SendPacket packet = (SendPacket)ar.AsyncState;
+        int sendLen = 0;
+        try
+        {
+            sendLen = packet.socket.EndSend( ar );
+        }
+        catch (Exception e)
+        {
+            UtilManager.Log("send end " + e.Message);
+        }
+
+        // Always reports back, even after an exception, because Update starts no further send
+        // while the packet is busy.
+        packet.netWork.SendOk( packet, sendLen );
         if (sendLen > 0)
         {
             UtilManager.Log("send ok\n");
@@ -110,7 +162,14 @@
     {
         IPAddress hostAddr = addr;
         IPEndPoint host = new IPEndPoint( hostAddr, port );
-        mSocket = new Socket( host.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+        lock (lockObject)
+        {
+            mSocket = new Socket( host.AddressFamily, SocketType.Stream, ProtocolType.Tcp );
+            // The rest of a half-sent message is useless on a new connection. Of the messages
+            // still waiting, only the newest is carried over.
+            mSending = null;
+            TrimSendQueue( 1 );
+        }
         
         try
         {
@@ -156,10 +215,23 @@
                 GameCenter.instance_.WaittingServerTips( );
             }
             msg.SetPackage();
-            // Clears the pending buffer first, so when several messages are queued before the next
-            // Update, only the last one is sent.
+            // Queues a copy of the bytes, so the caller may reuse msg right after this returns.
             mStreamToServer.Clear( );
             mStreamToServer.Write(msg, msg.Length);
+            UInt16 dataLen = mStreamToServer.Length;
+            if (dataLen > 0)
+            {
+                // Without a socket nothing drains the queue, so only the newest message is held
+                // for the next connection.
+                if (mSocket == null)
+                {
+                    TrimSendQueue( 0 );
+                }
+                byte[] data = new byte[dataLen];
+                mStreamToServer.Read(data, 0, dataLen);
+                mSendQueue.Enqueue( data );
+            }
+            mStreamToServer.Clear( );
 
             // Blocks the calling thread for 30 ms while holding the lock, which also holds up
             // Update and the receive callback.
@@ -201,24 +273,36 @@
             // is being enumerated.
             mStreamToClient.Clear( );
 
-            // Starts at most one send at a time; while a send is still running, the data stays
-            // buffered for a later Update.
-            if (sendResult == null || sendResult.IsCompleted)
-            {
-                if (mStreamToServer.Length > 0)
-                {
-                    UInt16 dataLen = mStreamToServer.Length;
+            // Starts at most one send at a time; while a send is still running, the other messages
+            // stay queued for a later Update.
+            if (mSending == null || !mSending.busy)
+            {
+                // Takes the next message only when the previous one has gone out completely.
+                if (mSending == null && mSendQueue.Count > 0)
+                {
+                    mSending = new SendPacket();
+                    mSending.netWork = this;
+                    mSending.socket = mSocket;
+                    mSending.data = mSendQueue.Dequeue( );
+                }
+
+                if (mSending != null)
+                {
+                    // The callback may clear mSending before BeginSend returns, hence the local.
+                    SendPacket packet = mSending;
+                    int dataLen = packet.data.Length - packet.offset;
                     UtilManager.Log( "send to server data Length is " + dataLen + "\n" );
-                    // Copies the data into sendBuffer and clears the stream before BeginSend,
-                    // since the socket reads sendBuffer asynchronously.
-                    mStreamToServer.Read(sendBuffer, 0, dataLen);
-                    mStreamToServer.Clear();
+                    packet.busy = true;
                     try
                     {
-                        sendResult = mSocket.BeginSend( sendBuffer, 0, dataLen, 0, new AsyncCallback( SendThread ), this );
+                        packet.socket.BeginSend( packet.data, packet.offset, dataLen, 0, new AsyncCallback( SendThread ), packet );
                     }
                     catch
                     {
+                        // Drops the waiting messages too, so that they do not fail one by one and
+                        // bring the dialog up again on each Update.
+                        mSending = null;
+                        TrimSendQueue( 0 );
                         // The disconnect dialog with the reload action appears only when no login
                         // panel exists.
                         if (LoginPanel.instance_ == null)
